Times just under a unit boundary read wrongly, because the text is split into units before its digits are rounded. With three decimals, 119.9996 s comes out as "01m 60s", 59.9996 s as "60 s" instead of a minute, and a value a hair under one second as "1000 ms". These strings end up in cursor and axis labels, where a reader takes them at face value. A time that rounds up to the next unit should be written in that unit, through minutes, hours, days and the prefixes. Every other value should read exactly as it does today.

ToString takes all its decisions from the exact value and leaves the rounding to the number format at the very end. The test abs < 60, the choice of prefix and the split into days, hours, minutes and seconds are all done before the format cuts the digits to nine, three or two decimals. If that last rounding pushes the number over a boundary, nothing is left that can move it into the next unit.

There are three places where this shows. In the minute form, 119.9996 with Short gives a whole part of 119 s, so one minute and 59 seconds, and 59.9996 formatted as "00.###" becomes "60": the text is "01m 60s". Just below a minute, 59.9996 passes the abs < 60 test and is written as "60 s", although 60 itself reads "01m 00s". Below a second, 0.9999996 has a decimal exponent of -1, which probably picks milli, and 999.9996 then prints as "1000 ms".

The tempting short fix is to round Seconds once at the top. That fails for the prefixed form, because the decimals apply to the scaled number: three decimals of a millisecond value are microseconds, and rounding the seconds themselves to three places would wipe out anything in the microsecond range. The rounding has to be judged on the number that is actually printed, which differs between the two forms. So I give each form its own private method and let ToString only choose between them, with the number of decimals as the shared input from which both format strings are built.

For the prefixed form I keep the exponent in a variable, scale as before, and ask whether the scaled number rounds to 1000 or more. If it does, the exponent goes up by one and the prefix is chosen again. 0.9999996 then goes from -1 to 0 and reads "1 s" in Short, "1s" in Minimal. This relies on BestForExponent stepping in thousands, which the "1.25 ms" example suggests; if it also offered finer steps, the scaled number would simply never reach 1000. Zero still takes the None prefix explicitly.

For the clock form I compute the seconds field first. If it rounds to 60, the whole part becomes the next full second, which is then always a full minute, and the field is set to zero. Letting TimeSpan do the split again means the carry runs on by itself: 3599.9996 with Short turns from "59m 60s" into "01h 00m 00s", and 86399.9996 becomes "1d 00h 00m 00s". 119.9996 becomes "02m 00s", and 59.9996 is now sent to this form and reads "01m 00s".

The check must agree with the formatter, or a value near a tie could still slip through as 60. Math.Round on a double works on the binary value, and 119.9995 minus its whole part already carries a small error. Converting to decimal keeps 15 significant digits, the same precision a custom format uses for a double, and rounding halves away from zero matches it too. I use the rounded number only for the decision and still format the unrounded one, so all values away from a boundary keep their text, including the sign handling.

The order of the conditions matters for extreme input. Converting a NaN or a huge double to decimal throws OverflowException, so abs < 60 stays first and short-circuits. Such values go on to TimeSpan.FromSeconds and fail there as they do now. The other two conversions only see a scaled number or a seconds field, both small.

The callers I know of are the chart, which uses Abbreviated, and the cursor and data block labels, which use the other three; their signatures are untouched. Tests should pin the three boundaries for each StringType, with values just below the rounding threshold as well: 119.9994 in Short must stay "01m 59.999s". A negative case such as -119.9996 should read "-02m 00s", and plain values like 0.00125 and 3725.5 should keep "1.25 ms" and "01h 02m 05.5s".

@@ -43,26 +43,54 @@
 
         /// <summary>
         /// Below a minute with a prefix, e.g. "1.25 ms" ("1.25ms" Minimal); from a minute on as
-        /// days, hours, minutes and seconds, e.g. "01h 02m 05.5s".
+        /// days, hours, minutes and seconds, e.g. "01h 02m 05.5s". The units follow the rounded value:
+        /// what would round to "1000 ms" is written "1 s", and what would round to "60 s" is "01m 00s".
         /// </summary>
         public string ToString(StringType type)
         {
-            string format = type == StringType.Unspecified ? "0.#########" : type == StringType.Abbreviated ? "0.##" : "0.###";
+            int decimals = type == StringType.Unspecified ? 9 : type == StringType.Abbreviated ? 2 : 3;
             string space = type == StringType.Minimal ? string.Empty : " ";
             double abs = Math.Abs(Seconds);
 
-            if (abs < 60)
+            return abs < 60 && RoundToShown(abs, decimals) < 60
+                ? ToPrefixedString(abs, decimals, space)
+                : ToClockString(abs, decimals, space);
+        }
+
+        private string ToPrefixedString(double abs, int decimals, string space)
+        {
+            int exponent = abs == 0 ? 0 : Math.Min(0, (int)Math.Floor(Math.Log10(abs)));
+            var prefix = abs == 0 ? UnitPrefix.For(UnitPrefixId.None) : UnitPrefix.BestForExponent(exponent);
+            if (RoundToShown(abs / Math.Pow(10, prefix.Exponent), decimals) >= 1000)
             {
-                var prefix = abs == 0 ? UnitPrefix.For(UnitPrefixId.None) : UnitPrefix.BestForExponent(Math.Min(0, (int)Math.Floor(Math.Log10(abs))));
-                return (Seconds / Math.Pow(10, prefix.Exponent)).ToString(format, CultureInfo.InvariantCulture) + space + prefix + "s";
+                prefix = UnitPrefix.BestForExponent(exponent + 1);
             }
 
-            var whole = TimeSpan.FromSeconds(Math.Floor(abs));
+            return (Seconds / Math.Pow(10, prefix.Exponent)).ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture) + space + prefix + "s";
+        }
+
+        private string ToClockString(double abs, int decimals, string space)
+        {
+            double floor = Math.Floor(abs);
+            var whole = TimeSpan.FromSeconds(floor);
+            double seconds = abs - floor + whole.Seconds;
+            if (RoundToShown(seconds, decimals) >= 60)
+            {
+                whole = TimeSpan.FromSeconds(floor + 1);
+                seconds = 0;
+            }
+
             string text = (whole.Days > 0 ? whole.Days + "d" + space : string.Empty)
                 + (whole.TotalHours >= 1 ? whole.Hours.ToString("00") + "h" + space : string.Empty)
                 + whole.Minutes.ToString("00") + "m" + space
-                + (abs - Math.Floor(abs) + whole.Seconds).ToString("00." + format.Substring(2), CultureInfo.InvariantCulture) + "s";
+                + seconds.ToString("00." + new string('#', decimals), CultureInfo.InvariantCulture) + "s";
             return (Seconds < 0 ? "-" : string.Empty) + text;
+        }
+
+        // By way of decimal, which keeps 15 digits of a double just as a custom number format does.
+        private static decimal RoundToShown(double value, int decimals)
+        {
+            return Math.Round((decimal)value, decimals, MidpointRounding.AwayFromZero);
         }
     }
 }
